When text is laid out with the wrong direction, nothing shows which kind of line ResolveLine picked or whether the requested direction was handed on. Debug builds should report both, with the text's length but never its content. Release builds and results stay unchanged.

ResolveLine asks ToolboxSet.UncheckPlugin about the text and font, then takes one of two quite different routes. If the answer is yes, the direction goes both to DialogContext and to OptionsService. If it is no, DockingPaneEventArgs is built from the text and font only, and the direction argument is simply not used. Both routes return a QueueManager, and neither leaves a trace, so someone looking at right-to-left text that comes out wrong has to step through with a debugger to learn that the direction stopped here.

I want one debug line per resolution, written once the choice is known and before the object is built, so the choice is still on record if construction then throws. It names the type, says whether it is built with or without the direction, and gives that direction. A small helper keeps the wording the same on both routes. I take Debug.WriteLine and mark the helper Conditional on DEBUG, so in a release build the calls and their arguments disappear. Throwing or forcing the direction onto the second route would change behaviour, and the comment above the check already describes leaving it out as the way this works, so I only report it.

The text is document content, so I write its length and not the string. A null text must not make the diagnostic itself fail: if UncheckPlugin lets one through, the line says "null text" and the flow goes on as it does today. Type names come from typeof, so a rename carries through to the message. System.Diagnostics has to be imported for both Debug and Conditional.

Take "hello" with RightToLeft. If UncheckPlugin refuses it, today the caller gets a DockingPaneEventArgs and no output; afterwards it gets the same object, and a debug build also writes "QueueManager.ResolveLine: DockingPaneEventArgs without direction RightToLeft, 5 chars". If it is accepted, the line reads "OptionsService with direction RightToLeft, 5 chars". A test with a trace listener should pin down one line per call on each route, the with or without wording, and that the text itself never appears.

@@ -5,6 +5,7 @@
  * given string and font.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using MivaFen;
@@ -139,9 +140,22 @@
 				// what a DialogContext built with the direction produces. Otherwise
 				// DockingPaneEventArgs is built without the direction.
 				if (ToolboxSet.UncheckPlugin (versionAvailable, previousCancel)) {
+					TraceResolvedLine (typeof (OptionsService).Name, true, versionAvailable, valuesID);
 					return new OptionsService (new DialogContext (versionAvailable, previousCancel, valuesID).EnableComponent (), valuesID);
 				}
+				TraceResolvedLine (typeof (DockingPaneEventArgs).Name, false, versionAvailable, valuesID);
 				return new DockingPaneEventArgs (versionAvailable, previousCancel);
+		}
+
+		// Debug builds only. Reports which type was picked and whether it receives the requested
+		// direction. The text is document content, so only its length is written.
+		[Conditional ("DEBUG")]
+		private static void TraceResolvedLine (string typeName, bool passesDirection, string versionAvailable, PdfTextDirection valuesID)
+		{
+			string textLength = versionAvailable == null ? "null text" : versionAvailable.Length + " chars";
+			Debug.WriteLine ("QueueManager.ResolveLine: " + typeName
+				+ (passesDirection ? " with" : " without") + " direction " + valuesID
+				+ ", " + textLength);
 		}
 	}
 }
